The three values held for a driver identification (the time the information arrived from the terminal, the current driver ID and the last logged-in driver ID) belong together. Today, though, they can only be set or read one property at a time. A concurrent reader or copy can therefore catch a half-updated record, such as the new time paired with the old driver ID. I want a way to set all three values together and read them together as one consistent snapshot. Copies of the object should also never mix two updates. Existing property access must keep working as it does now.

Each of the three properties, `DriverID_Time`, `DriverID` and `LastLoggedInDriverID`, wraps its backing field in `lock (syncObj)`, and each takes and releases that lock separately. The comment on `syncObj` admits this: the three fields are not guarded together as one unit. The comment in `DeepCopy` says the same thing from the reader's side. A copy taken during concurrent writes may contain values from different updates, because `DeepCopy` reads the three properties one after another and each read is its own critical section.

This matters because the record describes one event. It says that at a given moment the terminal reported a driver ID and a last logged-in driver ID. A writer that receives a new report must assign three properties in sequence, and between those assignments any reader can observe a combination that was never reported. The per-property lock protects each field from being torn, which a `Nullable<DateTime>` or `Nullable<long>` could otherwise be. It does nothing for the relationship between the fields.

An example shows the gap. Say the object holds time t1, `DriverID` 7 and `LastLoggedInDriverID` null. A writer then applies a report of time t2, driver 42, last logged-in 17 by setting the three properties in turn. A `DeepCopy` running at the same time can come back as (t2, 7, null), or (t2, 42, null), or any other prefix of the update. With the new API, the writer calls `SetAll(t2, 42, 17)` and the copy reads through `GetAll`. The copy can then only ever be (t1, 7, null) or (t2, 42, 17).

I add two methods. `SetAll` takes the three values with the same nullable types and parameter names as the full constructor, and assigns all three backing fields inside one `lock (syncObj)` block. `GetAll` returns the three values through `out` parameters, read inside one lock block. Both use the existing `syncObj`, so they are mutually exclusive with the individual property getters and setters. A single-property write still serialises against them and can never land in the middle of a `SetAll`.

I chose `out` parameters for `GetAll` rather than returning a new `DriverIDInfo`, because a returned object would just be `DeepCopy` under another name. The point here is to hand the caller raw values it can use without allocating. A tuple return would be tidier, but nothing in the file shows which C# language version the project targets, and `out` parameters work everywhere. For the same reason the null guard in the new copy method passes the parameter name as a plain string instead of using `nameof`.

I also add `CopyFrom(DriverIDInfo source)`. It takes a consistent snapshot of another instance via `source.GetAll` and applies it to this one via `SetAll`. The owning device state lazily creates an empty `DriverIDInfo` and exposes it through a settable property. A caller that wants to refresh that existing instance from a freshly built one would otherwise have to copy three properties by hand, which brings the same tearing problem back. `CopyFrom` takes the source lock and releases it before taking the target lock, so there is never a nested lock on two instances. Two threads copying A into B and B into A cannot deadlock. Copying an instance into itself is also harmless: it reads and writes back the same values in two separate critical sections. A null `source` throws `ArgumentNullException`. That is an explicit guard for this new method only, and the `using System;` at the top already brings the exception type into scope.

`DeepCopy` now gathers its values through `GetAll` and passes them to the three-argument constructor. The result is still a fully independent object, since all fields are nullable value types. The difference is that the snapshot is taken in one critical section, so the comment warning about mixed updates is no longer true and has to be rewritten. The archive copies device state through `DeepCopy`, so archived records gain this consistency without any change on their side.

There is one subtlety about overriding. All members are `virtual`. Before this change `DeepCopy` went through the virtual property getters, and now it goes through `GetAll`, which reads the backing fields directly. A subclass that overrides only a property getter would no longer see its override used by `DeepCopy`. Because `GetAll` is itself virtual, such a subclass can override it to restore its behaviour. Probably no subclass of `DriverIDInfo` exists in the program, but that still has to be checked. If one turns up, I would override `GetAll` there rather than weaken the snapshot guarantee.

I deliberately leave the constructor alone. It keeps assigning through the properties instead of calling `SetAll`, although the properties are virtual too, so a subclass override can run during construction either way. Atomicity does not matter there anyway, since no other thread can hold a reference to an object that is still being constructed. The constructor comment stays accurate too: nothing couples `DriverID` and `LastLoggedInDriverID`, and neither has to be set. `SetAll` imposes no such rule either, and accepts any combination of nulls.

The `syncObj` comment has to change. The statement that the three fields are not guarded together as one unit becomes false once `SetAll`, `GetAll`, `CopyFrom` and `DeepCopy` all operate on the three fields as a unit. The new wording says that each property still locks on its own, and points callers that need a consistent trio to the new methods.

Nothing visible to existing callers changes. The parameterless constructor, the three-argument constructor, the three properties and the `DeepCopy` signature are untouched. The interface member `DriverIDInfo DriverID { get; set; }` and the lazy creation and `DeepCopy()` calls in the device state classes compile and behave as before. The only observable difference is that a `DeepCopy` taken during concurrent writes can no longer mix values from two updates.

Tests should pin down several behaviours. `SetAll` followed by `GetAll` returns exactly the three values, including nulls in any position. After `SetAll`, each individual property returns the matching value. `DeepCopy` yields an object whose three properties equal the source's and which is unaffected by later `SetAll` calls on the source. `CopyFrom` transfers all three values, works when source and target are the same instance, and throws `ArgumentNullException` for null. A stress test should run one thread alternating `SetAll(t1, 7, null)` and `SetAll(t2, 42, 17)` while another repeatedly calls `DeepCopy`. It should assert that every copy equals one of the two written triples and never a mixture.

@@ -30,8 +30,9 @@
 		}
 		
 	/// <summary>
-	/// Each property takes this per-instance lock on its own, so the three fields are not guarded
-	/// together as one unit.
+	/// Each property takes this per-instance lock on its own, so a sequence of property accesses is
+	/// not atomic. <see cref="SetAll"/>, <see cref="GetAll"/>, <see cref="CopyFrom"/> and
+	/// <see cref="DeepCopy"/> take it once for all three fields, so they treat them as one unit.
 	/// </summary>
 	private readonly object syncObj = new object();
 
@@ -108,13 +109,66 @@
 			
 		}
 		/// <summary>
+		/// Sets the receive time and both driver identification numbers under a single lock, so that
+		/// a concurrent <see cref="GetAll"/> or <see cref="DeepCopy"/> sees either all old or all new values.
+		/// </summary>
+		/// <param name="extDriverID_Time">Čas příjmu informace z terminálu</param>
+		/// <param name="extDriverID">Číslo identifikace ovladače</param>
+		/// <param name="extLastLoggedInDriverID">Číslo identifikace ovladače při posledním přihlášení</param>
+		public virtual void SetAll(System.Nullable< System.DateTime> extDriverID_Time, System.Nullable< long> extDriverID, System.Nullable< long> extLastLoggedInDriverID)
+		{
+			lock (syncObj)
+				{
+					_driverID_Time = extDriverID_Time;
+					_driverID = extDriverID;
+					_lastLoggedInDriverID = extLastLoggedInDriverID;
+				}
+		}
+		/// <summary>
+		/// Reads the receive time and both driver identification numbers under a single lock, so the
+		/// three values always come from the same update.
+		/// </summary>
+		/// <param name="extDriverID_Time">Čas příjmu informace z terminálu</param>
+		/// <param name="extDriverID">Číslo identifikace ovladače</param>
+		/// <param name="extLastLoggedInDriverID">Číslo identifikace ovladače při posledním přihlášení</param>
+		public virtual void GetAll(out System.Nullable< System.DateTime> extDriverID_Time, out System.Nullable< long> extDriverID, out System.Nullable< long> extLastLoggedInDriverID)
+		{
+			lock (syncObj)
+				{
+					extDriverID_Time = _driverID_Time;
+					extDriverID = _driverID;
+					extLastLoggedInDriverID = _lastLoggedInDriverID;
+				}
+		}
+		/// <summary>
 		/// Informace o čísle identifikace ovladače
 		/// </summary>
 		public virtual DriverIDInfo DeepCopy() 
 		{
-			// All fields are nullable value types, so the copy is fully independent, though values
-			// read during concurrent writes may come from different updates.
-			return new DriverIDInfo(DriverID_Time, DriverID, LastLoggedInDriverID);
+			// All fields are nullable value types, so the copy is fully independent; the values are
+			// read under one lock, so they always come from the same update.
+			System.Nullable<System.DateTime> driverID_Time;
+			System.Nullable<long> driverID;
+			System.Nullable<long> lastLoggedInDriverID;
+			GetAll(out driverID_Time, out driverID, out lastLoggedInDriverID);
+			return new DriverIDInfo(driverID_Time, driverID, lastLoggedInDriverID);
+		}
+		/// <summary>
+		/// Takes a consistent snapshot of <paramref name="source"/> and applies it to this instance
+		/// in one step. The two locks are taken one after the other, never nested.
+		/// </summary>
+		/// <param name="source">Instance, ze které se hodnoty přebírají</param>
+		public virtual void CopyFrom(DriverIDInfo source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			System.Nullable<System.DateTime> driverID_Time;
+			System.Nullable<long> driverID;
+			System.Nullable<long> lastLoggedInDriverID;
+			source.GetAll(out driverID_Time, out driverID, out lastLoggedInDriverID);
+			SetAll(driverID_Time, driverID, lastLoggedInDriverID);
 		}
 	}
 }
